When one of the member procedures fails (registration, login, wallet recharge or member lookup), the SqlException goes straight up to the business layer. Nothing records which stored procedure ran or which @Flagtype branch was asked for. USP_MemberRegister is reached from three methods with different flags, so the bare database message rarely shows which operation broke. A failed call should leave a trace entry that names:

- the procedure
- the flag value
- the parameters that were filled in
- the SQL error number, when there is one

The exception must still reach callers unchanged.

Each public method in AllOperationDal fills positional SqlParameter slots from an AllOperationEntity and returns straight from SqlHelper.ExecuteNonQuery or SqlHelper.ExecuteDataset. There is no try/catch anywhere. A failure inside SqlHelper, such as a missing procedure, a conversion error on @Amount, or a RAISERROR from a flag branch, propagates with only the database's own message. That message does not include the procedure name we passed or the @Flagtype value. Callers in the business layer create the DAL and return its result directly, so probably nothing above records that context either.

The gap is worst for USP_MemberRegister. InsertDetailsDAL, InsertDetailsWithDSDAL and GetMemberLoginDetailsDAL all call it, and the flag chooses the branch. A conversion error from the login branch and one from the insert branch look the same from outside.

I want the diagnostic at the point where the DAL hands work to SqlHelper. One obvious option is a try/catch in each of the five methods, but that copies the same catch body five times. Instead I route the calls through two small private wrappers, ExecuteNonQueryWithTrace and ExecuteDatasetWithTrace. Each takes the procedure name and the parameter array, makes exactly the same SqlHelper call with the same connection, command type, name and array, and in its catch writes one Trace.TraceError line and rethrows with a bare throw. The bare throw keeps the original exception object and stack trace, so callers see nothing different. Return values pass through untouched: the int from ExecuteNonQuery and the DataSet from ExecuteDataset. The existing comments saying these methods use ExecuteNonQuery or ExecuteDataset therefore stay true. I use System.Diagnostics.Trace because it is in the base library and needs no new dependency. It needs the System.Diagnostics import, plus System.Text for the StringBuilder.

The shared formatter reads the flag from slot 0 of the array rather than from the entity. Every method puts @Flagtype there, and reading the array means the wrappers need only what was actually handed to SqlHelper. If the entity's Flag is null, the parameter's Value is null and Convert.ToString gives an empty string, so the message shows '' rather than throwing inside the catch. For the parameter list I walk the array, skip null slots and join the ParameterName values. The arrays are sized 20 or 10 but only three to seven slots are filled, so this yields just the names that were set.

I log names only, never values. Values would include usernames, emails, mobiles and passwords, and none of that belongs in a trace file. For a SqlException I add its Number, which is what you search on; for any other exception the text says n/a.

Take a GetMemberLoginDetailsDAL call with Flag "Login" and a username, where the procedure raises an error. Today the caller receives the SqlException and no trace is written. With the change, the caller receives the same SqlException and the trace also gets a line like "USP_MemberRegister failed for @Flagtype 'Login' (parameters set: @Flagtype, @username, @password; SQL error number: 50000): …" followed by the message. The number 50000 is what a RAISERROR with a message string reports.

Now take a RechargeWalletDAL call where the database rejects the Amount value. The line names USP_FundManagement, the flag, and @Flagtype, @memberid, @Amount, @image and @orderid, so it is clear the fund path failed and not registration. Successful calls write nothing, so normal traffic adds no noise.

A test should check three things. First, a forced failure still surfaces the original exception type and message to the caller. Second, a trace listener captures one error line containing the procedure name, the flag and the filled parameter names, and no parameter values. Third, a null Flag does not make the logging itself throw.

Whether the line is emitted depends on the TRACE symbol and the configured listeners. TRACE is normally defined in both build configurations, but the project settings still need checking.

@@ -12,6 +12,8 @@
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Text;
 
 namespace ElveTor.DAL
 {
@@ -40,7 +42,7 @@
             oParameter[4] = new SqlParameter("@reffralid", oAllOperationEntity.RefferalId);
             oParameter[5] = new SqlParameter("@email", oAllOperationEntity.Email);
             oParameter[6] = new SqlParameter("@mobile", oAllOperationEntity.Mobile);
-            return SqlHelper.ExecuteNonQuery(_connection, CommandType.StoredProcedure, "USP_MemberRegister", oParameter);
+            return ExecuteNonQueryWithTrace("USP_MemberRegister", oParameter);
         }
         /// <summary>
         /// Use this overload when the chosen Flag branch of USP_MemberRegister returns rows the
@@ -57,7 +59,7 @@
             oParameter[5] = new SqlParameter("@email", oAllOperationEntity.Email);
             oParameter[6] = new SqlParameter("@mobile", oAllOperationEntity.Mobile);
 
-            return SqlHelper.ExecuteDataset(_connection, CommandType.StoredProcedure, "USP_MemberRegister", oParameter);
+            return ExecuteDatasetWithTrace("USP_MemberRegister", oParameter);
         }
         public DataSet GetMemberLoginDetailsDAL(AllOperationEntity oAllOperationEntity)
         {
@@ -68,7 +70,7 @@
             oParameter[1] = new SqlParameter("@username", oAllOperationEntity.UserName);
             oParameter[2] = new SqlParameter("@password", oAllOperationEntity.Password);
 
-            return SqlHelper.ExecuteDataset(_connection, CommandType.StoredProcedure, "USP_MemberRegister", oParameter);
+            return ExecuteDatasetWithTrace("USP_MemberRegister", oParameter);
         }
 
 
@@ -82,7 +84,7 @@
             oParameter[3] = new SqlParameter("@image",  oAllOperationEntity.Image);
             oParameter[4] = new SqlParameter("@orderid",  oAllOperationEntity.OrderId);
 
-            return SqlHelper.ExecuteNonQuery (_connection, CommandType.StoredProcedure, "USP_FundManagement", oParameter);
+            return ExecuteNonQueryWithTrace("USP_FundManagement", oParameter);
         }
 
 
@@ -95,7 +97,50 @@
             oParameter[1] = new SqlParameter("@level", oAllOperationEntity.LevelCount);
             oParameter[2] = new SqlParameter("@username", oAllOperationEntity.UserName);
 
-            return SqlHelper.ExecuteDataset(_connection, CommandType.StoredProcedure, "usp_getUserAllInformation", oParameter);
+            return ExecuteDatasetWithTrace("usp_getUserAllInformation", oParameter);
+        }
+
+        private int ExecuteNonQueryWithTrace(string procedure, SqlParameter[] oParameter)
+        {
+            try
+            {
+                return SqlHelper.ExecuteNonQuery(_connection, CommandType.StoredProcedure, procedure, oParameter);
+            }
+            catch (Exception ex)
+            {
+                TraceProcedureFailure(procedure, oParameter, ex);
+                throw;
+            }
+        }
+
+        private DataSet ExecuteDatasetWithTrace(string procedure, SqlParameter[] oParameter)
+        {
+            try
+            {
+                return SqlHelper.ExecuteDataset(_connection, CommandType.StoredProcedure, procedure, oParameter);
+            }
+            catch (Exception ex)
+            {
+                TraceProcedureFailure(procedure, oParameter, ex);
+                throw;
+            }
+        }
+
+        // Writes the procedure, the @Flagtype value and the names (never the values) of the
+        // filled parameter slots, so a failure can be tied to the branch that was requested.
+        private static void TraceProcedureFailure(string procedure, SqlParameter[] oParameter, Exception ex)
+        {
+            string flag = oParameter[0] != null ? Convert.ToString(oParameter[0].Value) : String.Empty;
+            StringBuilder names = new StringBuilder();
+            foreach (SqlParameter parameter in oParameter)
+            {
+                if (parameter == null) continue;
+                if (names.Length > 0) names.Append(", ");
+                names.Append(parameter.ParameterName);
+            }
+            SqlException sqlException = ex as SqlException;
+            string number = sqlException != null ? sqlException.Number.ToString() : "n/a";
+            Trace.TraceError("{0} failed for @Flagtype '{1}' (parameters set: {2}; SQL error number: {3}): {4}", procedure, flag, names, number, ex.Message);
         }
 
     }
